Choosing an outfit and showing the owned-item icons are both spelled out index by index. Each of the six equip_ methods lists all six equipitem flags by hand, and Update repeats the same if/else for each of the five icons. A single mistyped true or false would leave two outfits selected or an icon stuck, and it would be hard to spot. Please state each rule once. The public methods must keep their names and effects, icons must still follow their flags every frame, and the outfit display in Update stays as it is.

The six methods equip_0 to equip_5 all do the same job with a different number. Each one assigns equipitem[0] through equipitem[5], giving true to its own index and false to the other five. The rule is simple, but it is never written down as a rule: it only emerges when I compare six bodies of six assignments and notice that the true moves down by one each time.

That layout is where the risk sits. If one of those thirty-six assignments had the wrong value, two flags could be true at once, or a stale one could survive a change of outfit. The comment further down in Update says that when two flags are true the later index wins, so such a slip would not fail loudly. It would quietly show the wrong outfit for some sequences of choices and the right one for others.

The icon part of Update has the same character. For each index from 0 to 4 it tests item and calls SetActive (true) on the matching itemIcom entry, or SetActive (false) in the else branch. The argument is always just the value of the flag, so the branch carries no information. Five copies of it take twenty-five lines to say that an icon is active exactly when its item is owned.

For the outfits I want one private helper, select_equip, which takes the index and walks 0 to 5, storing whether the current position equals that index. Each public method then becomes a single call with its own number. The methods themselves have to stay: they are public, virtual and take no arguments, so scene buttons are probably wired to them by name, and a subclass could override any of them.

I considered replacing the six methods with one public method taking an int, which would be the shortest form. It would break whatever calls the present names, and that is too high a price for tidiness. Keeping the helper private also avoids offering a second public way to choose an outfit, one that would accept a number outside 0 to 5 and leave every flag in that range false.

Another route would be to store the selected index in one int and drop the flags. That removes the possibility of two true values altogether, but equipitem is what Update consults, and other code or saved scene data may well read or set it directly. I would have to check all of that first, so the flags remain the source of truth here and only the way they are written changes.

For the icons, a loop over 0 to 4 that passes item[i] straight to SetActive is enough. I keep the upper bounds as literal counts instead of using the Length of the arrays. The present code touches exactly five icons and six outfit flags, and the arrays may be longer than that, with entries nobody has assigned. Looping over the full length could reach an empty icon slot and throw in every frame.

A concrete case for the outfits: suppose the first six flags are false, true, false, false, false, false and equip_2 is called. Today the assignments produce false, false, true, false, false, false. With the helper, index is 2, the comparison holds only at position 2, and the result is the same six values. The writes also happen in the same ascending order, so an array that is too short would fail at the same position as now.

A case for the icons: with item starting true, false, true, false, false, the present branches activate icons 0 and 2 and deactivate 1, 3 and 4. The loop passes those same five values to the same five objects in the same order. If an icon in that range is unassigned, the SetActive call on it still throws at that index, after the earlier icons have been handled, so a setup mistake shows up just as it does today.

I deliberately leave the later part of Update, which turns the equipitem flags into visible outfit objects, alone. Its comment describes two behaviours that matter: the later index wins when several flags are true, and nothing changes when none is. Folding that into a loop would mean gathering the outfit objects into a collection and preserving both rules, which deserves its own consideration. Start is untouched as well; routing it through the helper would clear flags that it may not clear today.

The existing comments remain accurate. The statement that visibility is reapplied every frame, so that a flag set by other code shows without a call into this class, holds for the loop exactly as it did for the branches. The helper gets a short comment saying that it covers the six outfit flags only, because the literal 6 would otherwise invite someone to swap in the array length. Its name follows the lower-case, underscored style of the equip_ methods around it.

A test should call each of the six public methods from a state where a different flag is set, and assert that exactly the matching flag among the first six is true afterwards. Flags beyond index 5, if the array has them, should be left as they were. For the icons, it should run Update with a mixed pattern, flip one flag directly, run Update again and confirm that only that icon changes. Together those checks pin the behaviour that callers and the scene probably depend on.

@@ -39,62 +39,42 @@
 	/// </summary>
 	public virtual void equip_0 ()
 	{
-		equipitem[0]=true;
-		equipitem[1]=false;
-		equipitem[2]=false;
-		equipitem[3]=false;
-		equipitem[4]=false;
-		equipitem[5]=false;
+		select_equip (0);
 	}
 
 	public virtual void equip_1 ()
 	{
-		equipitem[0]=false;
-		equipitem[1]=true;
-		equipitem[2]=false;
-		equipitem[3]=false;
-		equipitem[4]=false;
-		equipitem[5]=false;
+		select_equip (1);
 	}
 
 	public virtual void equip_2 ()
 	{
-		equipitem[0]=false;
-		equipitem[1]=false;
-		equipitem[2]=true;
-		equipitem[3]=false;
-		equipitem[4]=false;
-		equipitem[5]=false;
+		select_equip (2);
 	}
 
 	public virtual void equip_3 ()
 	{
-		equipitem[0]=false;
-		equipitem[1]=false;
-		equipitem[2]=false;
-		equipitem[3]=true;
-		equipitem[4]=false;
-		equipitem[5]=false;
+		select_equip (3);
 	}
 
 	public virtual void equip_4 ()
 	{
-		equipitem[0]=false;
-		equipitem[1]=false;
-		equipitem[2]=false;
-		equipitem[3]=false;
-		equipitem[4]=true;
-		equipitem[5]=false;
+		select_equip (4);
 	}
 
 	public virtual void equip_5 ()
 	{
-		equipitem[0]=false;
-		equipitem[1]=false;
-		equipitem[2]=false;
-		equipitem[3]=false;
-		equipitem[4]=false;
-		equipitem[5]=true;
+		select_equip (5);
+	}
+
+	// Sets the flag at index and clears the other outfit flags. Only the six outfit flags are
+	// written, whatever the length of equipitem.
+	private void select_equip (int index)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			equipitem[i] = (i == index);
+		}
 	}
 	
 	// Use this for initialization
@@ -106,30 +86,8 @@
 	public virtual void Update () {
 		// Visibility is reapplied every frame, so a flag set by other code shows without any call
 		// into this class.
-		if (item [0] == true) {
-			itemIcom[0].SetActive (true);
-		}else{
-			itemIcom[0].SetActive (false);
-		}
-		if (item [1] == true) {
-			itemIcom[1].SetActive (true);
-		}else{
-			itemIcom[1].SetActive (false);
-		}
-		if (item [2] == true) {
-			itemIcom[2].SetActive (true);
-		}else{
-			itemIcom[2].SetActive (false);
-		}
-		if (item [3] == true) {
-			itemIcom[3].SetActive (true);
-		}else{
-			itemIcom[3].SetActive (false);
-		}
-		if (item [4] == true) {
-			itemIcom[4].SetActive (true);
-		}else{
-			itemIcom[4].SetActive (false);
+		for (int i = 0; i < 5; i++) {
+			itemIcom[i].SetActive (item [i]);
 		}
 
 		// The blocks run in order and each one rewrites all six objects, so if two flags were true
